In the package popup, the buy button stays on screen for a package that links to no screen, and pressing it opens nothing. Show the button only when the selected package has a linked screen, so players are not offered a dead button.

The VipBuyButton click handler calls LinkUI only when the selected item's m_eLinkUI differs from EUIName_None. For an unlinked item the press therefore opens no screen, and nothing tells the player why. The loop that adjusts buttons during a refresh has a case for InfoButton but none for VipBuyButton, so the button's visibility never follows the selected package.

I want the display and the click to obey the same rule, so I put the comparison in one small private method, HasLinkUI, and use it in both places. Leaving the button visible and showing a message on press would need new text and would still offer an action that does not exist. Hiding it fits how this loop already treats buttons by name. The check in the click handler stays, since it costs nothing and keeps LinkUI from being called for an unlinked item.

Take an item whose m_eLinkUI is EUIName_None: today the button keeps whatever active state it had, and a click skips LinkUI. With the change, HasLinkUI returns false and the refresh deactivates the button. For EUIName_PackageShopUI it returns true, so the button is activated and a click still reaches LinkUI. Moving from the first item to the second has to bring the button back. That works because the lookup passes true to GetComponentsInChildren and so finds inactive buttons too, and because the case sets the state both ways.

When no item is selected, Info is null and the new case leaves the button alone, as the InfoButton case begins with the same guard. It still has to be checked in the prefab that VipBuyButton carries a UIButton component, which is probably so, and that no caption for it sits outside the button object. A test should pin down an unlinked item, a linked item, and switching between them in both directions.

@@ -142,7 +142,7 @@
 				{
 					break;
 				}
-				if( Info.m_eLinkUI != EUIName.EUIName_None )
+				if( HasLinkUI( Info ) == true )
 				{
 					LinkUI();
 				}
@@ -263,6 +263,17 @@
 		{
 			switch( Button[i].name )
 			{
+				case "VipBuyButton":
+				{
+					if( Info == null )
+					{
+						break;
+					}
+
+					// The buy button is hidden for items that link to no screen.
+					Button[i].gameObject.SetActive( HasLinkUI( Info ) );
+				}
+				break;
 				case "InfoButton":
 				{
 					if( Info == null )
@@ -283,6 +294,14 @@
 				break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the item names a linked screen for the buy button.
+	/// </summary>
+	private bool HasLinkUI( LimitItemInfo pInfo )
+	{
+		return pInfo.m_eLinkUI != EUIName.EUIName_None;
 	}
 	
 	private LimitItemInfo GetLimitItemInfo()
